Feedback changes can go unpublished. A reader takes a copy of an algo's feedback, logs or sends it, then lowers the dirty flag. Any figure that moves in between is missing from the copy, yet its dirty mark is wiped along with the rest, so the new value waits until something else happens to change. For a finishing algo that may be never.

Readers need a way to confirm exactly the copy they published, leaving later changes dirty, even when confirmations arrive out of order. Raising and lowering IsDirty directly and calling GetDTO must keep working as today.

The dirty mark is a plain auto-property, `IsDirty`, and `Set` raises it to true whenever a value differs from the current one. `GetDTO` returns a copy of the record and does not touch the flag. Lowering is left to whoever reads the feedback, as the comment on the property says, and I know that the session algo base does it with a bare `feedback.IsDirty = false`. So taking the copy and lowering the flag are two separate steps with nothing tying one to the other.

That gap is where a change gets lost. A boolean can say that something has changed, but not whether the change happened before or after a given copy. If the flag is already true when a second change comes in, raising it again has no effect, and the later assignment of false covers both changes at once. The second one then sits in the live record, unpublished and unmarked.

Take a feedback whose `VolumePlaced` is 10 and which is dirty. The reader calls `GetDTO` and gets a copy holding 10. While that copy is being sent, the algo sets `VolumePlaced` to 12; `Set` writes 12 and assigns true to a flag that is already true. The reader finishes and assigns false. Now the record says 12, the last thing published says 10, and `IsDirty` is false. Nothing corrects this until some other figure moves, and for an algo that has just done its last piece of work no other figure may ever move.

The reader could shrink the window by lowering the flag before taking the copy, but that only exchanges one problem for another. If the sending then fails, the flag is already down and the whole copy is forgotten unless the reader remembers to raise it again. I want the order that is natural for a publisher, which is copy, send, confirm, to be the safe one, with a failed send needing no repair at all.

Another route is to compare the published copy with the live record when the reader confirms, since the record type supports `with` and so has value equality. The timestamp would have to be neutralised first, because `GetDTO` stamps every copy. Worse, any collection a derived record carries would probably compare by reference, so a list altered in place would look unchanged. It would also mishandle old confirmations: a late one for an older copy would mark the feedback dirty again although a newer copy has already gone out. Counting changes avoids all of that.

So I replace the boolean with two counters. `_revision` goes up by one for every change, and `_publishedRevision` holds the highest revision known to be published. `IsDirty` becomes a comparison: it is true while `_revision` is greater than `_publishedRevision`. `GetDTOToPublish` hands out the copy together with the revision it reflects, and `MarkPublished` takes that pair back and settles changes up to that revision only.

With the same example, suppose the dirty feedback stands at revision 7 when the reader takes the pair, so the copy holds 10 and the revision 7. Setting `VolumePlaced` to 12 brings `_revision` to 8. `MarkPublished` then puts `_publishedRevision` at 7, and since 8 is greater than 7 the feedback is still dirty, so the next round picks up 12. If nothing moves during the send, both counters stand at 7 and the feedback is clean, just as it is with the flag today.

Confirmations can arrive out of order if sends overlap. If the pair for revision 8 is confirmed first and the pair for 7 afterwards, a plain assignment would pull the published mark back to 7 and cause a needless extra publication. `MarkPublished` therefore uses `Math.Max`, so the mark only moves forward. A failed send simply never confirms, and the changes stay dirty with no further work.

The existing way of using the flag has to keep its meaning. Assigning false sets `_publishedRevision` to the current `_revision`, which settles everything so far, exactly the broad lowering callers get now. Assigning true counts a new revision, so the flag reads true afterwards; it does so even when the feedback is already dirty, because someone raising the flag during a send presumably wants another publication. This does mean that the present caller keeps its window until it moves over to the new pair of calls, which is a follow-up in the session code rather than something this class can do for it.

The revision and the copy must belong together, otherwise the loss merely moves. If a setter on another thread wrote its value after the copy was made but before the revision was read, the pair would claim a change it does not contain. I put a private lock around the write and the count in `Set`, around the copying in `GetDTO`, and around both halves of `GetDTOToPublish`. The nested call to `GetDTO` is fine because the lock is re-entrant. The equality test stays outside, so setting an unchanged value costs no locking. The lock does not make a compound update such as `MarketTurnover += ...` atomic, since the read happens before `Set` is reached, and I do not claim that it does.

The signatures of `Set` and `GetDTO` stay as they are. That matters because derived feedback types build on this class, and at least one hides `GetDTO` with a version that casts the base result to its own record type. The new pair carries the copy under the base record type, but since it comes from the same `with` expression its runtime type is still the derived one. A pair is only meaningful for the feedback that issued it, as revisions are counted per object, so the comment on the new type says so.

Tests should pin down the lost change first: take a pair, change a figure, confirm, and expect `IsDirty` to be true with the new value in the next copy. Beside it belong a confirmation with no change in between, which ends clean; two pairs confirmed in reverse order, which also ends clean; and a direct assignment of false after several changes, which settles them all. One more should set `VolumePlaced` from 1.0 to 1.00 on clean feedback and expect it to stay clean, since the equality rule in `Set` is still what decides whether a revision is counted.

@@ -1,8 +1,10 @@
 /*
  * Tracks an algo's running feedback figures by wrapping one feedback record that every property
  * reads from and writes to. Each setter goes through Set, which writes the new value only when it
- * differs from the current one and then raises IsDirty, so the flag means some value has changed
- * since it was last lowered. GetDTO takes a copy of the record stamped with the current clock
+ * differs from the current one and then counts a new revision. IsDirty means that some revision
+ * has not been published yet. Lowering it settles every change so far, while MarkPublished settles
+ * only the changes held in a copy from GetDTOToPublish, so a change made while that copy is being
+ * published stays dirty. GetDTO takes a copy of the record stamped with the current clock
  * time, so callers get a separate object from the live record. Derived feedback types reach the
  * same record and Set through the protected members to add their own fields.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// The feedback an algo keeps while it runs. Each setter marks the feedback dirty when the value
 /// changes, which is how the algo knows to log and publish it. GetDTO hands out a copy of the
-/// algo's own feedback record, stamped with the time it was taken.
+/// algo's own feedback record, stamped with the time it was taken. To publish without losing what
+/// changes in the meantime, take the copy with GetDTOToPublish and hand it to MarkPublished.
 /// </summary>
 public class InternalExecutionAlgoFeedback
 {
@@ -28,12 +31,44 @@
     /// member by member.
     /// </summary>
     protected readonly ExecutionAlgoFeedbackDTO _dto;
+    /// <summary>
+    /// Keeps a write and its revision together, so that a copy never claims a change it lacks.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// Goes up by one with every change.
+    /// </summary>
+    private long _revision;
+    /// <summary>
+    /// The highest revision known to be published; it never moves backwards.
+    /// </summary>
+    private long _publishedRevision;
 
     /// <summary>
-    /// Only ever raised to true in this class; lowering it after the feedback has been logged or
-    /// published is up to whoever reads it.
+    /// True while some change has not been published. Lowering it settles every change so far,
+    /// including any made after the last copy was taken; MarkPublished settles only what a copy
+    /// holds. Raising it counts as a change of its own.
     /// </summary>
-    public bool IsDirty { get; set; }
+    public bool IsDirty
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _revision > _publishedRevision;
+            }
+        }
+        set
+        {
+            lock (_sync)
+            {
+                if (value)
+                    _revision++;
+                else
+                    _publishedRevision = _revision;
+            }
+        }
+    }
 
     /// <summary>
     /// Wraps existing feedback, such as a record restored from storage, without marking it dirty,
@@ -59,19 +94,53 @@
     /// The copy keeps the record's own type, so an algo's feedback comes out with its extra
     /// members.
     /// </summary>
-    public ExecutionAlgoFeedbackDTO GetDTO() => _dto with { FeedbackDateTimeUTC = _clock.UTCNow };
+    public ExecutionAlgoFeedbackDTO GetDTO()
+    {
+        lock (_sync)
+        {
+            return _dto with { FeedbackDateTimeUTC = _clock.UTCNow };
+        }
+    }
+
+    /// <summary>
+    /// The same copy as GetDTO, together with the revision it reflects. The feedback stays dirty
+    /// until the result is handed to MarkPublished, so a failed publication needs no repair.
+    /// </summary>
+    public PublishableFeedback GetDTOToPublish()
+    {
+        lock (_sync)
+        {
+            return new PublishableFeedback(GetDTO(), _revision);
+        }
+    }
+
+    /// <summary>
+    /// Settles the changes held in the given copy and leaves later ones dirty. Confirming an older
+    /// copy after a newer one has no effect.
+    /// </summary>
+    public void MarkPublished(PublishableFeedback published)
+    {
+        lock (_sync)
+        {
+            _publishedRevision = Math.Max(_publishedRevision, published.Revision);
+        }
+    }
 
     /// <summary>
     /// Uses the type's default equality, so null to null is no change, and decimals 1.0 and 1.00
     /// compare equal: setting VolumePlaced from 1.0 to 1.00 neither writes nor dirties. The set
     /// delegate does the actual write, which lets derived classes point it at their own members.
+    /// The write and its revision happen under one lock, so a copy has either both or neither.
     /// </summary>
     protected void Set<T>(T current, T value, Action<T> set)
     {
         if (!EqualityComparer<T>.Default.Equals(current, value))
         {
-            set(value);
-            IsDirty = true;
+            lock (_sync)
+            {
+                set(value);
+                _revision++;
+            }
         }
     }
 
@@ -111,4 +180,10 @@
     /// figure.
     /// </summary>
     public OnlineStatus OnlineStatus { get => _dto.OnlineStatus; set => Set(_dto.OnlineStatus, value, v => _dto.OnlineStatus = v); }
+
+    /// <summary>
+    /// A copy of the feedback and the revision it reflects. Revisions are counted per feedback
+    /// object, so it may only be handed back to the one that issued it.
+    /// </summary>
+    public readonly record struct PublishableFeedback(ExecutionAlgoFeedbackDTO DTO, long Revision);
 }
